Arrows live in a pool of thirty and are fired again and again, but the class has no way to start a new flight cleanly. The flight clock, the burning flag, the flame frame and its timer all carry over from the last shot. The flame frame and its timer are private, so the pool owner cannot clear them at all. A reused arrow can leave already burning, with its flame mid-sequence, and fall with the gravity of a long flight. Arrows need a supported way to launch from a given spot and speed with fresh state, and a way to go back to the pool exactly as a newly built arrow starts.

Each arrow carries a flight clock in `time` that ArrowUpdate grows during flight and never lowers. Gravity and wind are scaled by that clock: `velocity.Y += elementVar.gravity * time`, `velocity.X += elementVar.wind * time`, and the extra fall term `pos = 0.5f * elementVar.gravity * (time * time)`. When `pos` passes 80, `fire` is set. Once `fire` is on, `animationTime` and `fireAnimationOffset` start stepping through the three 170-pixel rows of the flame sheet. The existing comment says plainly that nothing in the class ever clears `fire`.

As far as I know, Game1 builds thirty of these up front with `new Arrows(this, elementVar, masterState)`, and the tests wait on `Arrow.dead` after a shot. So arrows are meant to be reused. Whoever reuses one has to put it back into a starting state, and the class offers nothing for that. The public fields (`time`, `fire`, `dead`, `invisible`, `position`, `velocity`, `rotation`, `sloop`) can at least be poked from outside. `fireAnimationOffset` and `animationTime` are private, so no outside code can reset them. Even a careful owner that clears `fire` still starts the next flame on whatever row the last flight ended on, with leftover milliseconds in the timer.

Here is what a stale clock does, using a gravity of 1 purely as an example value. With 16 ms steps, `time` grows by 1 per call. After thirteen calls `time` is 13 and `pos` is 0.5 × 169 = 84.5, so `fire` is on. Suppose that arrow is taken from the pool with only `position`, `velocity` and `alive` refreshed. The first call of the new flight makes `time` 14. `velocity.Y` goes from -15 to -1 and the clamp leaves it at -1. `pos` becomes 98, so the arrow drops 97 pixels on its first step and is drawn burning from the start. With a clean clock the same first call gives `time` 1 and `velocity.Y` of -14, clamped to -10. `pos` is 0.5, so the arrow rises 9.5 pixels as a fresh arrow does.

What I want is a Launch method that takes a start position and a start velocity, clears every per-flight value, sets position and velocity, and marks the arrow alive. Alongside it I want a Reset method that takes the arrow out of play and restores exactly the values the field initialisers give a new instance. Both share one private helper that clears the per-flight values, so the list of what counts as flight state lives in one place. That list is `time`, `rotation`, `sloop`, `fire`, `fireAnimationOffset`, `animationTime`, `dead` and `invisible`.

I considered clearing the state inside ArrowUpdate when an arrow dies, and rejected it. `dead` is probably set by the hit checking rather than here. Draw also checks only `invisible`, not `dead`, so a stuck arrow keeps being drawn, flame included. Clearing `fire` at death would change what a landed arrow looks like. The flight should be reset when the arrow is reused, not when it stops.

I also considered making new instances instead of reusing them. The pool exists because each arrow is a GameComponent tied to the game and has Load called after the TextureLoader. Throwing instances away would mean repeating that wiring per shot. Reuse is the design, so the class should support it.

For Reset to match a freshly constructed arrow, the defaults (16, -15) for velocity and (620, 500) for position cannot be written twice. I am lifting them into public static readonly Vector2 values and pointing the field initialisers at them. Vector2 is a struct, so assigning it copies. Moving an arrow never changes the shared defaults, and a new instance gets the same numbers it gets today.

Launch does not clamp the velocity it is given. The comment on `velocity` explains that the first ArrowUpdate clamps each axis to ±10, so a 16 in X is cut to 10 unless wind lowers it. Clamping up front can change that first step when wind is negative. For example, 16 plus a negative wind term lands differently from 10 plus the same term. Leaving the value alone keeps a launched arrow behaving exactly like a constructed one with the same numbers. I am extending that comment so the next reader knows this is deliberate.

Launch also sets `rotation` from the start velocity with `Math.Atan2`. Today `rotation` is only computed inside ArrowUpdate, from the displacement of a step. An arrow that is alive but has not been updated yet is drawn pointing along the X axis. Setting the angle at launch removes that one-frame glitch and costs nothing. A zero start velocity gives `Math.Atan2(0, 0)`, which is 0, the same value the helper has just written. Launch also sets `oldPostionX` and `oldPostionY` to the start position so that those fields describe the new flight rather than the last one. Reset puts them back to 0, as a new instance has them.

Neither method touches `masterState`, the textures, `arrowType`, `radius` or `orgin`. Those are not flight state. Both update and draw still do nothing unless the shared MasterState is in game, so launching an arrow outside play only prepares it. Reset sets `alive` to false, so ArrowUpdate and Draw skip that arrow until it is launched again, exactly as for a newly built arrow.

Nothing existing changes signature or meaning, so current callers keep compiling and behaving as before. Owners that already refresh fields by hand can move to Launch when convenient. The class comment at the top now says how a pooled arrow is meant to be brought back into flight.

Some comments become false and need mending. The comment in ArrowUpdate says nothing in the class clears `fire`; it now should say that only Launch and Reset do. The flame row comment should say both methods put it back on the first frame. `time` and `fire` also get short doc comments saying who zeroes them, since that is the whole point of the change.

A test should fly an arrow until `fire` is true and `time` is well above zero, then call Launch. It should assert that `fire` is false, `time` is 0, `dead` and `invisible` are false, `alive` is true, and the flame row is back at the start. The row is private, so the test should check it through Draw's source rectangle or by counting frames from the next ignition. A second case should check that Launch followed by one ArrowUpdate gives the same position and velocity as a fresh arrow with those start values under the same gameTime. A third should check that Reset restores (620, 500) and (16, -15) and leaves `alive` false.

@@ -4,7 +4,9 @@
  * draws it offset by the camera. Game1 keeps a pool of these. It calls ArrowUpdate directly on the
  * current arrow ten times per frame and calls Draw on every arrow. Both methods do nothing unless
  * the shared MasterState is in game and alive is set. Load must run after TextureLoader has
- * loaded, because it only copies that loader's texture references.
+ * loaded, because it only copies that loader's texture references. Launch puts a pooled arrow
+ * back into flight with a clean per-flight state, and Reset returns it to the pool with the same
+ * values a freshly constructed arrow starts with.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,23 +32,46 @@
         MasterState masterState;
 
         /// <summary>
+        /// Velocity a new arrow starts with and that Reset restores.
+        /// </summary>
+        public static readonly Vector2 DefaultVelocity = new Vector2(16, -15);
+
+        /// <summary>
+        /// Position a new arrow starts at and that Reset restores.
+        /// </summary>
+        public static readonly Vector2 DefaultPosition = new Vector2(620, 500);
+
+        /// <summary>
         /// Starting velocity in pixels per update. The first ArrowUpdate clamps each axis to ±10,
-        /// so an X of 16 is cut to 10 unless wind pulls it lower.
-        /// </summary>
-        public Vector2 velocity = new Vector2(16, -15);
+        /// so an X of 16 is cut to 10 unless wind pulls it lower. Launch does not clamp the value
+        /// it is given, so the same holds for a launched arrow.
+        /// </summary>
+        public Vector2 velocity = DefaultVelocity;
         public float rotation = 0;
-        public Vector2 position = new Vector2(620, 500);
+        public Vector2 position = DefaultPosition;
+        /// <summary>
+        /// Flight clock that scales gravity, wind and the fall term. Launch and Reset set it back
+        /// to zero, so each flight starts with the gentle pull of a new arrow.
+        /// </summary>
         public float time = 0;
         public Vector2 orgin = new Vector2(128, 128);
         public bool alive = false;   
         public bool dead = false;
         public bool invisible = false;
+        /// <summary>
+        /// Set by ArrowUpdate once the fall term passes 80. Only Launch and Reset clear it, so a
+        /// reused arrow does not start its next flight already burning.
+        /// </summary>
         public bool fire = false;
         /// <summary>
         /// Row offset into the flame sheet. It steps 0, 170, 340 and then wraps, which matches the
-        /// 170-pixel-high source rectangle used in Draw.
+        /// 170-pixel-high source rectangle used in Draw. Launch and Reset put it back on the first
+        /// frame.
         /// </summary>
         int fireAnimationOffset = 0;
+        /// <summary>
+        /// Milliseconds built up towards the next flame frame. Launch and Reset clear it.
+        /// </summary>
         int animationTime = 0;
         public float radius = 8;
         public Vector2 sloop = Vector2.Zero;
@@ -69,6 +94,60 @@
         {
             arrowTexture = tTextureLoader.arrowTexture;
             arrowFireTexture = tTextureLoader.arrowFireTexture;
+        }
+
+        /// <summary>
+        /// Starts a new flight from the given position with the given velocity. Every value that
+        /// ArrowUpdate builds up during a flight is cleared first, so an arrow taken from the pool
+        /// behaves like a freshly constructed one fired from the same spot.
+        /// </summary>
+        /// <param name="startPosition">World position the arrow leaves from</param>
+        /// <param name="startVelocity">Velocity in pixels per update before the first clamp</param>
+        public void Launch(Vector2 startPosition, Vector2 startVelocity)
+        {
+            ClearFlight();
+
+            position = startPosition;
+            velocity = startVelocity;
+            oldPostionX = position.X;
+            oldPostionY = position.Y;
+
+            // Face the direction of launch straight away, so the sprite is not drawn pointing
+            // along the X axis before the first ArrowUpdate has run.
+            rotation = (float)Math.Atan2(startVelocity.Y, startVelocity.X);
+
+            alive = true;
+        }
+
+        /// <summary>
+        /// Takes the arrow out of play and puts it back into the state the constructor leaves it
+        /// in, ready to be launched again.
+        /// </summary>
+        public void Reset()
+        {
+            ClearFlight();
+
+            position = DefaultPosition;
+            velocity = DefaultVelocity;
+            oldPostionX = 0;
+            oldPostionY = 0;
+            alive = false;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to one flight: the clock, the facing, the last step,
+        /// the flame and its animation, and the dead and invisible flags.
+        /// </summary>
+        private void ClearFlight()
+        {
+            time = 0;
+            rotation = 0;
+            sloop = Vector2.Zero;
+            fire = false;
+            fireAnimationOffset = 0;
+            animationTime = 0;
+            dead = false;
+            invisible = false;
         }
 
         /// <summary>
@@ -92,7 +171,7 @@
             velocity.X += elementVar.wind * time;
 
             // Extra fall term 0.5·g·t², added to the position on top of velocity. It is capped at
-            // 100, and once it passes 80 fire is set, which nothing in this class clears.
+            // 100, and once it passes 80 fire is set, which only Launch or Reset clears.
             float pos = 0.5f * elementVar.gravity * (time * time);
 
             velocity.Y = MathHelper.Clamp(velocity.Y, -10, 10);
